The former partners section lists divorces in whatever order the source delivers them, so with several former partners the reader has to compare dates to find the latest one. A single divorce date that cannot be read as a date also throws and costs the reader the whole section. List the entries by divorce date, most recent first, with entries lacking a readable date last in source order. Show an unreadable date as the text that was delivered instead of failing, and treat a date of only spaces as no date. Readable dates keep their present format.

The loop in SetDivorceDetail walks divorcelist directly, so the source alone decides the order in which former partners are handled. Nothing at the loop looks at the date before an entry is built. For someone with one former partner that is fine. With two or three, the most recent divorce can turn up anywhere, and the reader has to compare the date rows to find it.

The date block has a second weakness that matters more once the order depends on dates. It checks DivorceDate for null and for an empty string, then hands the text to DateTime.Parse with the current culture. Text that is not a date throws FormatException, and nothing around that block catches it. One odd value in one record therefore stops the method, and the readable records are lost with it. If I sort on dates without changing this, the same failure simply comes earlier, so I treat both as one job: the date has to be readable, or at least harmless, for every record.

Take two records, the first with "2003-05-12" and the second with "2015-03-07". Under the present lines they are handled in that order, with date rows "12-05-2003" and then "07-03-2015". Under the new lines the 2015 record comes first and the 2003 record second, and the two row texts are the same as before. Only the position changes.

Now add a third record whose date is "2015-00-00", a form a registry might use when only the year is known. Today DateTime.Parse rejects month zero and the call ends in a FormatException. With the new lines that record comes last, and its date row reads "2015-00-00", exactly as delivered. I prefer showing the text over dropping the row, because a missing row would tell the reader that no date is recorded, which is untrue.

I sort the records before the loop, not the finished accordion entries after it. An Accordian carries no date as far as I can rely on, so sorting afterwards would mean keeping a parallel list of dates or parsing the formatted row back. Sorting first also means the entries are created in display order. OrderDivorcesByDate copies the dynamic list into a List<dynamic>, because LINQ extension methods cannot be called on a dynamic receiver, and then uses OrderByDescending. That sort is stable, so records sharing a date keep the source order. The copy needs System.Collections.Generic, while System.Linq is already imported.

Reading the date belongs in one place, since both the sort and the row need it and must agree. ReadDivorceDate returns a nullable date with two distinct empty outcomes. DateTime.MinValue means there is no date, which is how the present code already treats that value. Null means there is text but it cannot be read. The sort maps null to DateTime.MinValue, so both groups share the lowest key and end up last together, in source order. FormatDivorceDate keeps them apart: no row for the first, the raw text for the second.

I keep the current culture and DateTimeStyles.RoundtripKind when switching to TryParse. Moving to the invariant culture is tempting, but the value goes through ToString first, and a DateTime value produces culture-dependent text there. Parsing that with another culture could swap day and month. With the same culture and style, every text that parses today gives the same date, and the "dd-MM-yyyy" format stays as it is.

Blank text needs a decision. A value of only spaces is not equal to String.Empty, so today it reaches DateTime.Parse and throws. If I treated it as unreadable text, the reader would get a date row with nothing in it. I count it as no date, through IsNullOrWhiteSpace, so it gives no row. Null, the empty string and DateTime.MinValue also give no row, as they do now.

Dynamic binding asks for some care. I cast DivorceDate to object before passing it on, so the helper calls bind at compile time and the row text is a real string. The loop variable is declared dynamic explicitly, because the loop body still reads members by name at runtime. A record type without a DivorceDate member still fails on binding as the method summary says; I only soften bad values, not a wrong shape. The summary does need a sentence on this, since a reader might otherwise expect an unreadable date to throw too.

The caller passes odm.Divorces after a HasList check and adds the result to its children. The method keeps its name, parameter and return type, so that call stands. What changes for it is the entry order, and that an unreadable date no longer surfaces as an exception. An entry whose only value is such a date now has one detail row, so by the rule in the file comment it is not among the entries made non-expandable.

A test should pin down the order for dates delivered oldest first, two records with the same date staying in source order, and a mix of undated and unreadable records ending up last in source order. It should also check that "2015-00-00" appears unchanged, that a date of only spaces gives no date row, and that "2015-03-07" still reads "07-03-2015". A limit I accept is that a record with only a known year sorts last and not within that year. Guessing a month for it would present an order the source does not support.

@@ -2,9 +2,11 @@
  * Builds the "former partners" accordion section from a dynamic list of divorce records, one entry
  * per record, titled with its full name. Each entry gets detail rows only for the fields that have
  * a value: divorce type, date, city, country and reason. Entries left with no rows are made
- * non-expandable.
+ * non-expandable. Entries are listed by divorce date, most recent first; entries without a readable
+ * date come last, in the order of the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Obvevan.Enums;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Members of divorcelist and its items are bound at runtime, so a missing Count or field
-        /// throws rather than failing to compile.
+        /// throws rather than failing to compile. A divorce date that is present but cannot be read
+        /// does not throw: its text is shown as delivered.
         /// </summary>
         private AccordianHeader SetDivorceDetail(dynamic divorcelist)
         {
@@ -31,7 +34,8 @@
 
             Accordian accordianData = new Accordian();
 
-            foreach (var divorce in divorcelist)
+            // Sorted before the entries are built, so they are created in display order.
+            foreach (dynamic divorce in OrderDivorcesByDate(divorcelist))
             {
 
                 accordianData = SetAccordianObject(divorce.FullName, AccordianType.Divorce);
@@ -49,18 +53,11 @@
                 }
 
 
-                if (divorce.DivorceDate != null && divorce.DivorceDate.ToString() != String.Empty)
+                string divorceDate = FormatDivorceDate((object)divorce.DivorceDate);
+
+                if (!String.IsNullOrEmpty(divorceDate))
                 {
-                    // Parsing follows the current culture, and text that cannot be parsed throws
-                    // FormatException.
-                    var divorceDate = DateTime.Parse(divorce.DivorceDate.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
-
-                    if (divorceDate != DateTime.MinValue)
-                    {
-                        // Shown as day-month-year, so a date of 7 March 2015 becomes "07-03-2015";
-                        // DateTime.MinValue is treated as "no date" and skipped.
-                        accordianData.ListData.Add(SetAccordianDetail("Datum scheiding".ToUpper(), divorceDate.ToString("dd-MM-yyyy")));
-                    }
+                    accordianData.ListData.Add(SetAccordianDetail("Datum scheiding".ToUpper(), divorceDate));
                 }
 
                 if (divorce.City != null && divorce.City.ToString() != String.Empty)
@@ -94,6 +91,63 @@
             return divorceAccordianHeader;
         }
 
+        /// <summary>
+        /// Puts the divorce records in display order, most recent divorce first. The sort is stable:
+        /// records with the same date, and those at the end without a readable date, keep the order
+        /// of the source.
+        /// </summary>
+        private static List<dynamic> OrderDivorcesByDate(dynamic divorcelist)
+        {
+            var divorces = new List<dynamic>();
+
+            foreach (var divorce in divorcelist)
+            {
+                divorces.Add(divorce);
+            }
+
+            return divorces
+                .OrderByDescending(divorce => ReadDivorceDate((object)divorce.DivorceDate) ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a divorce date in the current culture. DateTime.MinValue means there is no date;
+        /// null means there is text, but it cannot be read as a date.
+        /// </summary>
+        private static DateTime? ReadDivorceDate(object value)
+        {
+            string dateText = value == null ? String.Empty : value.ToString();
+
+            if (String.IsNullOrWhiteSpace(dateText))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime divorceDate;
+            if (DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out divorceDate))
+            {
+                return divorceDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text for the date row: day-month-year, so 7 March 2015 becomes "07-03-2015",
+        /// the delivered text when it cannot be read, or an empty string when there is no date.
+        /// </summary>
+        private static string FormatDivorceDate(object value)
+        {
+            DateTime? divorceDate = ReadDivorceDate(value);
+
+            if (divorceDate == null)
+            {
+                return value.ToString();
+            }
+
+            return divorceDate.Value == DateTime.MinValue ? String.Empty : divorceDate.Value.ToString("dd-MM-yyyy");
+        }
+
 
         #endregion
 
